Building or rearranging a run plan in code is error-prone. A plan lists its runs and a run lists its laps, while each run and lap separately holds a link to its parent, and nothing keeps the two directions consistent. A fresh plan or run has no list at all, and moving a lap to another run easily leaves it in both.

Plans and runs should offer a way to attach and detach their children that leaves both directions agreeing, including when a child moves from another parent. Existing properties must keep working exactly as they do.

The plan chain is stored twice. ApiRunPlanModel holds PlannedRuns and each ApiPlannedRunModel holds RunPlan; one level down, ApiPlannedRunModel holds PlannedLaps and each ApiPlannedLapModel holds PlannedRun. All four are plain auto-properties, so assigning one says nothing to its counterpart. The comments state that each child points back to its parent, but that is only true if whoever fills the models remembers to write both sides.

There is a second trap at the start of the work. Neither PlannedRuns nor PlannedLaps has an initializer, so on a newly constructed plan or run they are null. Code that creates a plan and calls PlannedRuns.Add(run) fails with a NullReferenceException, and code that writes run.RunPlan = plan instead gets a run that knows its plan while the plan's list is still null. Under the new lines, plan.AddPlannedRun(run) on the same fresh plan creates the list, leaves it with one entry, and sets run.RunPlan to the plan.

Moving a child is where the double bookkeeping hurts most. Take run A with laps l1 and l2 and run B with lap l3, all linked correctly. Today B.PlannedLaps.Add(l1) leaves A with l1 and l2, B with l3 and l1, and l1.PlannedRun still pointing at A. With B.AddPlannedLap(l1), A holds only l2, B holds l3 and l1, and l1.PlannedRun is B. The same reasoning applies to a run that moves between plans, and its laps travel with it because they hang off the run, not the plan.

I put the behaviour in methods on the two parent classes and leave the properties alone. Making the setters synchronise themselves looks attractive, but these are API models that a serializer probably populates, and a setter that edits another object's list while a payload is being read would depend on property order. It also could not help with direct calls to Add on the list, since List offers no hook for that. Replacing List with an observing collection would change a public type. Other code in the program relies on PlannedRun and PlannedLaps with their present types and with both accessors, so those declarations have to stay.

Initializing the lists to empty is another option that I decide against. A null list may well mean that the children were not loaded, as opposed to a plan that has none, and an initializer would blur that for every reader. Creating the list only when something is actually added keeps that difference intact. For the same reason removal never creates a list; it simply answers false when there is none.

Partially linked objects deserve care, because a payload may carry only one direction. If a lap points at a run whose list lacks it, removal still clears the pointer and returns false, since the return value speaks about the list. If a lap is in the list but its PlannedRun is null, adding it again must not produce a second entry. That is why the add methods first detach the child from the parent it names and then also remove it from the receiving list. The visible effect is that adding a child that is already present moves it to the end, which I think is a reasonable reading of append and worth stating in the summary.

When a lap sits in this run's list but names a different run, removing it here takes it out of the list and leaves the other link alone. Clearing it would damage a relationship this run does not own. So the pointer is only reset when it refers to the very parent doing the removal.

Matching is by reference rather than through List.Remove. I have not checked whether the base model overrides Equals; if it compares identifiers, several unsaved laps could look equal and the wrong one would disappear. RemoveAll with ReferenceEquals avoids that question and also clears out any repeated entry of the same object. One consequence for callers is that removing while enumerating the same list with foreach fails as any list modification does, so they should walk a copy.

Linking both directions does create a reference cycle in memory. The property shapes already allow it, and the existing comments describe it as the normal state, but whether the client's serializer tolerates cycles when such a plan is sent still has to be checked. Using methods at least means that the serialized shape probably gains no members, which extra computed properties could not promise.

Tests should pin down adding to a fresh plan and a fresh run, the A and B move above at both levels, re-adding a present child without duplication, and removal of a child that is absent. They should also cover the two half-linked cases and the one where the child names a different parent, checking list contents, the back link and the returned value each time. I also bring the comments into line, so that a reader learns that direct assignment touches one side only.

@@ -1,7 +1,8 @@
 /*
  * Run planning models: a run plan belongs to a session and car and lists planned runs, each
- * planned run lists planned laps, and each child points back to its parent. The reference pressure
- * run instead ties to an event, a car and event car data.
+ * planned run lists planned laps, and each child points back to its parent. The add and remove
+ * methods on plans and runs keep both directions in step. The reference pressure run instead
+ * ties to an event, a car and event car data.
  */
 using NodaTime;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Upward link only; assigning it does not touch the run's PlannedLaps.
+        /// </summary>
         public ApiPlannedRunModel PlannedRun { get; set; }
 
         #endregion
@@ -28,6 +32,38 @@
 
         public ApiRunPlanModel RunPlan { get; set; }
         public List<ApiPlannedLapModel> PlannedLaps { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Appends the lap and links it to this run, taking it out of the run it was in. A lap
+        /// already in this run moves to the end.
+        /// </summary>
+        public void AddPlannedLap(ApiPlannedLapModel plannedLap)
+        {
+            plannedLap.PlannedRun?.RemovePlannedLap(plannedLap);
+            RemovePlannedLap(plannedLap);
+
+            PlannedLaps = PlannedLaps ?? new List<ApiPlannedLapModel>();
+            PlannedLaps.Add(plannedLap);
+            plannedLap.PlannedRun = this;
+        }
+
+        /// <summary>
+        /// Unlinks the lap from this run; returns whether PlannedLaps contained it.
+        /// </summary>
+        public bool RemovePlannedLap(ApiPlannedLapModel plannedLap)
+        {
+            if (ReferenceEquals(plannedLap.PlannedRun, this))
+            {
+                plannedLap.PlannedRun = null;
+            }
+
+            return PlannedLaps != null
+                && PlannedLaps.RemoveAll(lap => ReferenceEquals(lap, plannedLap)) > 0;
+        }
 
         #endregion
     }
@@ -55,6 +91,10 @@
     {
     }
 
+    /// <summary>
+    /// Root of the plan chain. Build it with AddPlannedRun and ApiPlannedRunModel.AddPlannedLap;
+    /// assigning the properties directly sets one direction only.
+    /// </summary>
     public class ApiRunPlanModel : ApiEntityModel
     {
         #region Additional Properties
@@ -83,9 +123,41 @@
         public ApiCarModel Car { get; set; }
         public ApiSessionCarDataModel SessionCarData { get; set; }
         /// <summary>
-        /// Downward list of runs; each run's RunPlan points back here.
+        /// Downward list of runs; AddPlannedRun makes each run's RunPlan point back here.
         /// </summary>
         public List<ApiPlannedRunModel> PlannedRuns { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Appends the run and links it to this plan, taking it out of the plan it was in. A run
+        /// already in this plan moves to the end.
+        /// </summary>
+        public void AddPlannedRun(ApiPlannedRunModel plannedRun)
+        {
+            plannedRun.RunPlan?.RemovePlannedRun(plannedRun);
+            RemovePlannedRun(plannedRun);
+
+            PlannedRuns = PlannedRuns ?? new List<ApiPlannedRunModel>();
+            PlannedRuns.Add(plannedRun);
+            plannedRun.RunPlan = this;
+        }
+
+        /// <summary>
+        /// Unlinks the run from this plan; returns whether PlannedRuns contained it.
+        /// </summary>
+        public bool RemovePlannedRun(ApiPlannedRunModel plannedRun)
+        {
+            if (ReferenceEquals(plannedRun.RunPlan, this))
+            {
+                plannedRun.RunPlan = null;
+            }
+
+            return PlannedRuns != null
+                && PlannedRuns.RemoveAll(run => ReferenceEquals(run, plannedRun)) > 0;
+        }
 
         #endregion
     }
